When a source maps proxyAddresses, entries of other address types such as SIP are also treated as mail addresses and lose their first characters, giving wrong aliases. Very short entries make the mapping fail. Only real SMTP entries should count, so that one odd value cannot corrupt or stop a sync.

All three proxyAddresses variants in the attribute switch trim each value and call Substring(5), which is only right when the value begins with the five characters of the SMTP prefix. The plain variant checks nothing beforehand. The SMTP and smtp variants use Contains, which also accepts a value that carries the prefix somewhere in the middle. The directory attribute can hold several address types, so this assumption does not always hold.

With the plain variant, "sip:anna@example.com" currently becomes "nna@example.com". That looks like a perfectly good address, so later validation probably lets it through as somebody's alias. A bare "SIP:" is four characters long, and Substring(5) throws ArgumentOutOfRangeException on it. With the new lines both values yield nothing, while "smtp:anna@example.com" still yields "anna@example.com".

I want one helper, GetProxyAddresses, that trims first, keeps values that start with the given prefix, and cuts exactly that prefix's length. Adding only a length check would stop the exception but leave the mangled SIP address in place, which is the worse outcome because it is silent. The plain variant has to compare without regard to case, since it accepts primary, secondary and mixed-case entries today. The other two must stay case-sensitive, because the case is what separates them. Ordinal comparison keeps the match independent of the machine's culture. Trimming before the check means a value with leading blanks is still accepted.

One visible consequence is that the plain variant no longer returns the remains of X500 or unprefixed values. An unprefixed "user@example.com" comes out as "example.com" today, so nothing useful is lost there, but a setting that reads X500 text through this variant would now get nothing; I consider that unlikely. Tests should pin down a mixed list of SMTP, smtp, sip and X500 entries for each variant, the too-short value, a value with leading blanks, and one with "SMTP:" only in the middle.

@@ -219,12 +219,9 @@
             return attribute switch
             {
                 "generated-password" => new List<string> { GeneratePassword(_passwordLenght) },
-                "proxyAddresses" => ldapObject.Attributes.GetOrElse(attribute, new List<string>())
-                    .Select(e => e.Trim().Substring(5)).ToList(),
-                "proxyAddresses(SMTP)" => ldapObject.Attributes.GetOrElse("proxyAddresses", new List<string>())
-                    .Where(e => e.Contains("SMTP:")).Select(e => e.Trim().Substring(5)).ToList(),
-                "proxyAddresses(smtp)" => ldapObject.Attributes.GetOrElse("proxyAddresses", new List<string>())
-                    .Where(e => e.Contains("smtp:")).Select(e => e.Trim().Substring(5)).ToList(),
+                "proxyAddresses" => GetProxyAddresses(ldapObject, "smtp:", StringComparison.OrdinalIgnoreCase),
+                "proxyAddresses(SMTP)" => GetProxyAddresses(ldapObject, "SMTP:", StringComparison.Ordinal),
+                "proxyAddresses(smtp)" => GetProxyAddresses(ldapObject, "smtp:", StringComparison.Ordinal),
                 "userAccountControl" => new List<string>
                 {
                     ((ToInt(
@@ -260,6 +257,16 @@
                 .WhereNotNull().Where(p => p.IsValid).ToList();
 
         /// <summary>
+        /// Keeps only the proxyAddresses values that start with the prefix and returns them without
+        /// it, because the attribute can also hold other address types such as SIP or X500.
+        /// </summary>
+        private List<string> GetProxyAddresses(LDAPObject ldapObject, string prefix, StringComparison comparison) =>
+            ldapObject.Attributes.GetOrElse("proxyAddresses", new List<string>())
+                .Select(e => e.Trim())
+                .Where(e => e.StartsWith(prefix, comparison))
+                .Select(e => e.Substring(prefix.Length)).ToList();
+
+        /// <summary>
         /// A leading "smtp:" is stripped in any case. If what remains is not a valid address, it is
         /// treated as a DN and looked up in the user email map, falling back to
         /// EmailAddress.Invalid.
